When a player leaves the lobby, their slot goes back to "Waiting..." but still holds on to the person who left. The ready and host labels can stay lit beside the placeholder, the slot still reports the old player, and a late faction change repaints the empty slot and alters the departed player's data. A waiting slot should belong to nobody: no player, no ready or host label, and no reaction to faction changes, faction taps or name updates. For an occupied slot, setting a faction should always reach the player, even when the matching art is already on show.

The slot has two states, a player or a waiting placeholder, but the code only half makes the move from the first back to the second. When LoadSlot receives null it greys the icon, writes "Waiting...", turns off name editing, loads the Uthuk art and returns. The assignment to _model sits after that return, so the field keeps whatever player was loaded before. Model is a plain getter over that field, so anyone asking the slot who is in it is told about someone who has gone.

The same branch never touches the ready and host labels. If the departing player was ready, the ready label stays lit next to "Waiting...", and so does the host label if it was on. Both describe the person rather than the seat, so they have to go out with the person. Name editing is already switched off in this branch, which tells me the branch is meant to clear per-player state and simply stops short.

SetFaction is where the leftover model does harm. Take a Daqan player who leaves. The waiting branch records Bandit in _loadedFaction, so a faction message arriving late, SetFaction(Faction.Daqan), finds the recorded value different, writes Daqan into the departed player's model, turns the icon white and loads the Daqan art, all beneath the word "Waiting...". On a slot that never had a player, the same call dereferences a null _model and throws. With the model cleared and SetFaction returning early when there is no player, both cases end the same way: nothing is written and the grey placeholder stays.

SetFaction has a second weakness for occupied slots. The write into the model sits inside the check that decides whether art must be reloaded. Suppose the slot shows Uthuk art and other code has meanwhile set the model's faction to Daqan. SetFaction(Faction.Uthuk) sees equal values, skips the block, and leaves the model on Daqan while the screen says Uthuk. The lobby controller works out the next faction from Model.Faction, so the following tap would ask for Uthuk, the one already on display. Once the write comes before the comparison, the model ends on Uthuk and the art is still not reloaded.

Clearing the model has a consequence I must handle in the same move. The controller's toggle reads changedPlayer.Model.Faction, and a waiting slot whose change marker is still active would now hand it a null Model on a tap. OnFactionClick therefore has to require a player as well as the visible marker. Without that, I would be trading a stale toggle for a null reference.

I considered hiding the change marker in the waiting state instead, and decided against it. The marker is a permission that the owner of the slot grants through SetFactionChangeable, and that owner may well grant it once and then load and unload players. Switching it off here could leave the next player unable to change faction, with nothing to turn it back on. Ignoring the tap gives the wanted behaviour and leaves the permission alone. The host label carries a milder version of that risk: whoever sets it probably does so again when a player arrives, but that order still has to be checked.

OnPlayerNameUpdated needs the same condition. It plays a sound and raises SlotNameChanged with whatever text the field holds, and in a waiting slot that text is the placeholder. Depending on how the input is wired, writing the placeholder may itself trigger this hook; I would have to check that in the scene. This is also why the model should be cleared before the label text is written: if the hook does run at that moment, "Waiting..." can no longer be passed on as the departed player's new name.

One alternative is to leave the model in place and add a separate waiting flag. That would keep Model lying to its readers, and every one of them would need to learn about the flag. Null is already the natural value here: the field starts as null, and the controller already has a check for a slot whose Model is null. A small private property that asks whether a player is present is enough for the three methods that care.

The waiting state now has enough to clear that I want it in a method of its own, leaving LoadSlot to choose between the two states. The placeholder text, the grey colour and the Uthuk art remain as they are. Recording Bandit as the loaded faction must remain too, because it is what makes an Uthuk player who arrives next get a reload and a white icon rather than inheriting the grey one.

That marker value has a limit I am leaving alone. A player whose faction really is Bandit, arriving in a waiting slot, matches the recorded value and gets no art of their own, exactly as happens now. The controller's toggle only moves between Daqan and Uthuk, so this is probably not reachable in play, and I do not know that Bandit lobby art exists to be loaded. The model at least receives the value now.

What callers can notice is limited to the empty slot and the extra model write. Code that reads Model after loading null gets null where it used to get the last player, so any place that dereferences it unguarded deserves a look. A slot that has never been filled already returns null, so such code was probably exposed before. The comments that promise a later SetFaction on an empty slot, and that demand a model be loaded first, stop being true and need rewording, as does the header's account of when the events fire.

A test should load a ready Daqan player with the host label on, load null, and expect a null Model and both labels inactive. It should then call SetFaction(Faction.Daqan) and expect the departed player's data untouched and the icon still grey, and fire both hooks with the change marker active and expect neither event. Loading an Uthuk player afterwards should give a white icon. A last case sets the model's faction to Daqan behind a slot showing Uthuk, calls SetFaction(Faction.Uthuk), and expects the model back on Uthuk.

@@ -2,8 +2,11 @@
  * One player slot in a lobby list. LoadSlot fills it from a LobbyPlayer or shows a waiting
  * placeholder, and the Set methods toggle the ready, host, faction-change and name-edit elements.
  * Faction art is loaded by formatting the faction into resource paths and is unloaded on destroy.
- * Taps raise SlotFactionClicked only while the change marker is active, and name edits raise
- * SlotNameChanged. Both delegates start as empty lambdas, so invoking them needs no null check.
+ * A waiting slot holds no player: its Model is null, LoadSlot hides the ready and host labels, and
+ * SetFaction has no effect until LoadSlot brings in the next player.
+ * Taps raise SlotFactionClicked only while the change marker is active and a player is loaded, and
+ * name edits raise SlotNameChanged only while a player is loaded. Both delegates start as empty
+ * lambdas, so invoking them needs no null check.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,11 @@
 	// loaded resource tracking
 	private Faction _loadedFaction = Faction.Bandit;
 	
+	private bool HasPlayer {
+		get { return _model != null; }
+	}
+	
+	// Null until a player is loaded, and null again once the slot goes back to waiting.
 	public LobbyPlayer Model {
 		get { return _model; }
 	}
@@ -73,18 +81,32 @@
 		SetNameEditable (false);
 	}
 	
+	private void ShowWaiting()
+	{
+		// The previous player is dropped before the name field changes, so a name update raised
+		// by the placeholder text cannot be taken for that player's edit.
+		_model = null;
+		
+		LblPlayerName.value = "Waiting...";
+		SetNameEditable (false);
+		
+		// These labels describe the player who left, not the slot. The faction-change marker is
+		// a permission given to the slot, so it stays as SetFactionChangeable left it.
+		SetPlayerReady (false);
+		SetIsHost (false);
+		
+		// An empty slot shows grey Uthuk art but records Bandit as loaded, so an Uthuk player
+		// who arrives next still gets a reload and a white icon.
+		TexPlayerFactionIcon.color = Color.gray;
+		TexPlayerFactionIcon.ResourceWrapperLoad (string.Format (kFactionIconPath, Faction.Uthuk));
+		TexPlayerFactionBG.ResourceWrapperLoad (string.Format (kFactionBGPath, Faction.Uthuk));
+		_loadedFaction = Faction.Bandit;
+	}
+	
 	public void LoadSlot( LobbyPlayer slotModel )
 	{
-		// An empty slot shows grey Uthuk art but records Bandit as loaded, so a later
-		// SetFaction(Uthuk) still reloads and turns the icon white.
 		if (slotModel == null) {
-			TexPlayerFactionIcon.color = Color.gray;
-			LblPlayerName.value = "Waiting...";
-			SetNameEditable (false);
-			
-			TexPlayerFactionIcon.ResourceWrapperLoad (string.Format (kFactionIconPath, Faction.Uthuk));
-			TexPlayerFactionBG.ResourceWrapperLoad (string.Format (kFactionBGPath, Faction.Uthuk));
-			_loadedFaction = Faction.Bandit;
+			ShowWaiting ();
 			return;
 		}
 		_model = slotModel;
@@ -111,11 +133,18 @@
 	
 	public void SetFaction(Faction newFaction)
 	{
+		// A waiting slot has no player to carry a faction, so it keeps its grey art.
+		if (!HasPlayer) {
+			return;
+		}
+		
+		// The model takes the faction even when the matching art is already shown, because it
+		// may be changed externally via network.
+		_model.Faction = newFaction;
+		
 		// Art reloads only when the faction differs from the last one loaded; two calls with the
 		// same faction load the art once.
 		if (_loadedFaction != newFaction) {
-			// Writes back into the model, so a model must already be loaded through LoadSlot.
-			_model.Faction = newFaction; // it may be changed externally via network
 			TexPlayerFactionIcon.color = Color.white;
 			
 			TexPlayerFactionIcon.ResourceWrapperLoad (string.Format (kFactionIconPath, newFaction));
@@ -136,8 +165,8 @@
 	public void OnFactionClick()
 	{
 		// Clicks count only while the faction-change marker is shown, which SetFactionChangeable
-		// controls.
-		if( SlotFactionClicked != null && TexPlayerChange.gameObject.activeInHierarchy ){
+		// controls, and only while the slot holds a player whose faction can change.
+		if( SlotFactionClicked != null && HasPlayer && TexPlayerChange.gameObject.activeInHierarchy ){
 			AudioController.Play(SoundHookID.UI_Button);
 			SlotFactionClicked(this);
 		}
@@ -145,6 +174,11 @@
 	
 	public void OnPlayerNameUpdated()
 	{
+		// The waiting placeholder is the slot's own text, not a name that a player entered.
+		if (!HasPlayer) {
+			return;
+		}
+		
 		AudioController.Play(SoundHookID.UI_Advance_Button_Tap);
 		SlotNameChanged(this,LblPlayerName.value);
 	}
